The airship order details panel can show the wrong requirement. After viewing one order, opening another that has no BOAT_FEED goal still shows the previous order's item and count, and the complete button is tinted by them. When an order has several BOAT_FEED goals, only the last one counts, so the button can look ready while an earlier item is short.

The panel should only ever reflect the order being shown: no item when the order asks for none, the item the player is short of when there is one, and a gray button whenever any required item is short.

ShowDetails keeps the required item in two fields, itemDbId and numRequired, which start at -1. It walks the quest's goals and writes the fields whenever it meets a BOAT_FEED goal. Everything after that, from the icon to the label to the button tint, works from whatever the fields hold once the loop ends. Two separate faults follow, and both make the panel state something untrue about the order on screen.

The first is leftover state. Nothing sets the fields back to -1 when a new quest arrives, so the -1 check in front of the icon and label only helps until the first BOAT_FEED order has been shown. The airship menu holds one details component and calls ShowDetails on it with the stored quest of an order, so the same fields serve one order after another.

Take an order that needs 5 of item 12 while the player holds 3. The label reads a red 3 followed by /5 and the button sprites turn gray, which is right. Now show an order with no BOAT_FEED goal. Today the loop writes nothing, item 12 is counted again, and the panel still shows its icon with 3/5 and a gray button. With the fields cleared first, the second order ends with both at -1, the icon and label are hidden, and the button is white because no item is short.

The second fault is that the last goal wins. Suppose an order asks for 5 of item 12 and then 2 of item 20, with 3 and 4 held. Today the fields end up as 20 and 2, the label shows a green 4 followed by /2, and the tint is white. Nothing tells the player that item 12 is short. The check mark comes from validating the order command, so it probably stays hidden, which leaves a ready-looking button beside a missing mark.

For that order I want the panel to show item 12 with a red 3 and /5, and a gray button. Since there is a single icon and a single label, the useful choice is the first goal the player cannot cover. If every goal is covered, I keep the last one, because that is what the panel shows today and there is no reason to alter a display that is already correct.

One loop gives both answers. A private method, ReadItemRequirement, clears the fields, stores each BOAT_FEED goal as it reaches it, and returns false at the first one where the inventory count is below the requirement. The fields then hold the short item. If the loop runs out, they hold the last BOAT_FEED goal, or -1 when there was none, and the method returns true. The boundary stays where it is: holding exactly the required number counts as enough, as the present >= comparison has it.

Simply resetting the fields at the top of ShowDetails would be the smallest remedy, but it cures only the leftover state. It would also leave the previous icon and text standing, since the guarded block is skipped and nothing clears the widgets. That is why the visibility of itemSprite and itemAmountLabel has to follow the same condition as their contents, switched on again as well as off. The check mark is already toggled through SetActive on its game object, so I use the same approach here.

I also considered driving the tint from the command validation that already decides the check mark. That would make the two agree by construction, but validation may well fail for reasons that have nothing to do with items, and the tint today speaks only about stock. Using the boolean from the goal loop keeps that meaning and widens it from one goal to all of them. Showing every required item at once would be nicer still, but it needs a new layout and probably a new prefab, which goes well beyond correcting what is shown.

An order without a BOAT_FEED goal deserves a closer look. On a fresh panel the present code asks the inventory for item -1 and compares the answer with -1, which most likely comes out white. The new path never makes that lookup and returns true directly, so the colour is white regardless of which orders came before. A goal whose required count is 0 still passes the numRequired >= 0 check and is still displayed.

One limit stays: two BOAT_FEED goals for the same item are each compared with the full stock, not with their sum. Whether such orders exist, and whether the server would draw both counts from the same stock, still has to be checked, and I do not want to guess at a rule that belongs to validation. The tint changes only colour, and completeButton is still enabled for every order shown, so a player can press it whatever the tint says.

The hiding has one thing to check in the scene: if either widget's game object is the parent of something unrelated, that would disappear with it. The method signature of ShowDetails stays as it is, so the menu's call needs no change. The comments that describe the fields as overwritten only when a goal is found, and the summary at the top of the file, have to be brought in line, since both would otherwise mislead the next reader.

A test should show orders in sequence on one panel, because a fresh instance hides the first fault. It should go from an order with a BOAT_FEED goal to one without, expecting hidden widgets and white sprites, and then back, expecting the widgets to return with the right text. For several goals it should cover a short item first, a short item last, two short items where the first is displayed, and all covered, where the last is displayed. Holding exactly the required number should give a green count and a white button.

@@ -1,7 +1,9 @@
 /*
  * Shows one airship order's details and completes it through GameServerState commands. ShowDetails
  * stores the quest and fills in the required item and count, the reward grid, the complete button
- * tint and a check mark. The check mark appears when the order command already validates.
+ * tint and a check mark. The item shown is the first one the player is short of, and it is hidden
+ * for an order that needs none; the button is gray while any required item is short. The check
+ * mark appears when the order command already validates.
  * CompleteQuest prices and validates an order command; on success it grants rewards and raises
  * OrderCompleted, and on missing requirements it offers a diamond buyout. A confirmed buyout runs
  * AutoCompleteOrder, which buys the missing items and then calls CompleteQuest again.
@@ -30,8 +32,8 @@
 	public UI2DSprite itemSprite;
 	public UILabel itemAmountLabel;
 	/// <summary>
-	/// Item id and count from the quest's BOAT_FEED goal, -1 until one is read; ShowDetails
-	/// overwrites them only when it finds such a goal.
+	/// Item id and count of the BOAT_FEED goal the panel shows for the selected quest, both -1 when
+	/// that quest has no such goal. ReadItemRequirement sets them anew for every quest shown.
 	/// </summary>
 	private int itemDbId = -1;
 	private long numRequired = -1;
@@ -51,27 +53,53 @@
 		this.parent = parent;
 	}
 	
+	/// <summary>
+	/// Picks the BOAT_FEED goal whose item and count the panel shows: the first one the player is
+	/// short of or, when none is short, the last one in the list. Returns true when the inventory
+	/// covers each BOAT_FEED goal, which includes a quest that has none.
+	/// </summary>
+	private bool ReadItemRequirement(Quest quest) {
+		// Forget the previous quest's item first; a quest without a BOAT_FEED goal would otherwise
+		// be shown with it.
+		itemDbId = -1;
+		numRequired = -1;
+		
+		for (int i = 0; i < quest.data.goals.Count; i += 1) {
+			QuestGoalBase goal = quest.data.goals[i];
+			
+			if (goal.eventName != QuestEventName.BOAT_FEED) {
+				continue;
+			}
+			
+			itemDbId = (int)goal.value;
+			numRequired = goal.count.count;
+			
+			// Stopping here leaves the missing item in the fields, so later goals that are already
+			// covered cannot hide it.
+			if (GameServerState.Instance.getPlayerInventory().count(itemDbId) < numRequired) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void ShowDetails(Quest quest) {
 		selectedQuest = quest;
 		
 		completeButton.isEnabled = true;
 		helpButton.isEnabled = true;
 		
-		// If several goals are BOAT_FEED, the last one in the list sets the item and count.
-		for (int i = 0; i < quest.data.goals.Count; i += 1) {
-			QuestGoalBase goal = quest.data.goals[i];
-			
-			if (goal.eventName == QuestEventName.BOAT_FEED) {
-				itemDbId = (int)goal.value;
-				numRequired = goal.count.count;
-			}
-		}
-		
-		long itemAmount = GameServerState.Instance.getPlayerInventory().count(itemDbId);
-		
-		// Skipped while no BOAT_FEED goal has set the id and count. With 3 held and 5 required,
-		// the label shows a red 3 then /5; with 5 or more held, the count is green.
-		if (itemDbId >= 0 && numRequired >= 0) {
+		bool hasRequiredItems = ReadItemRequirement(quest);
+		
+		// A quest without a BOAT_FEED goal has no item to show, so the icon and label are hidden.
+		// With 3 held and 5 required, the label shows a red 3 then /5; with 5 or more held, the
+		// count is green.
+		bool showItem = itemDbId >= 0 && numRequired >= 0;
+		itemSprite.gameObject.SetActive(showItem);
+		itemAmountLabel.gameObject.SetActive(showItem);
+		if (showItem) {
+			long itemAmount = GameServerState.Instance.getPlayerInventory().count(itemDbId);
 			itemSprite.sprite2D = GameServerState.Instance.getStaticData().getItemByID(itemDbId).Icon;
 			itemAmountLabel.text = (itemAmount >= numRequired ? "[00FF00]" : "[FF0000]") + itemAmount + "[-]/" + numRequired;
 		}
@@ -100,7 +128,7 @@
 		//update button so that it is gray or not
 		UISprite[] completebuttonsprites = completeButton.GetComponentsInChildren<UISprite>();
 		foreach (UISprite s in completebuttonsprites) {
-			s.color = (itemAmount >= numRequired ? Color.white : Color.gray);
+			s.color = (hasRequiredItems ? Color.white : Color.gray);
 		}
 		
 		// Builds a test command with no offer applied; the check mark shows only when it validates
